The measure distances window can only be moved by dragging it with the mouse. Someone working from the keyboard, or trying to shift the window by a small, exact amount off the thing being measured, has no way to do so. Let Ctrl with an arrow key move the window a short way in that direction, and Ctrl+Shift with an arrow key move it further. Keyboard moves must never push the window out of reach beyond the desktop edges, and a control that already uses those key combinations must keep them. Mouse dragging stays as it is.

The constructor initialises the component, applies the zoom factor and subscribes to display changes; nothing there listens for keys. The interactive way to move the window is OnMouseLeftButtonDown, which takes mouse button events. That suits a coarse move, but it is awkward for shifting the window a little to uncover a point, and it is no use to someone without a mouse in hand. The need is a second input path to the same result, a changed Left or Top, and not a change to how dragging behaves.

I want plain Ctrl to give a fine step and Ctrl+Shift a coarse one, so both precise and quick moves are possible. Steps of 10 and 50 units seem a sensible pair, and they are WPF device-independent units, so they feel similar at different display scalings. I compare the modifiers for equality instead of testing for the Ctrl flag. That way a chord that also contains Alt or the Windows key is left alone, as are bare arrow keys, which people need for moving between controls.

The main design choice is which event to use. PreviewKeyDown tunnels from the window down, so it would take Ctrl+Left away from a focused text box, where it jumps by a word. KeyDown bubbles up, and a control that uses the chord normally marks it handled before the window sees it, in which case an ordinary handler is not called. So I subscribe to KeyDown, and set Handled only after an actual arrow key has been processed. Any other key pressed with Ctrl falls into the default branch and returns untouched, so existing shortcuts carry on.

I subscribe in the constructor, not when the window loads. The header says the window is hidden instead of destroyed and the same instance is shown again, and the view model creates a new view only when it has none. One subscription per instance therefore covers every later showing, with no risk of registering twice and moving a double step. The handler belongs to the window's own event, so it needs no matching removal, unlike a subscription to a static event.

Moving by keyboard has a hazard that dragging mostly lacks: holding the key down repeats, and the window could march off the desktop with no pointer on it to bring it back. So each move is limited against the virtual screen, which spans all monitors. Horizontally at least 40 units of the window stay inside. Vertically the top edge may not rise above the desktop, and it stops 40 units short of the bottom. With monitors of unequal size the virtual rectangle can still include areas that no monitor shows; I accept that, since the opposite arrow brings the window back.

Take a window at Left 300 and Top 200 on a single 1920 by 1080 desktop whose origin is zero. Today Ctrl+Left does nothing to its position; afterwards Left becomes 290, and Ctrl+Shift+Left from the same start gives 250. Near the right edge, with Left at 1875, Ctrl+Right asks for 1885 but is held at 1880, and further presses leave it there. With Top at 4, Ctrl+Up asks for -6 and gets 0.

Two states deserve care. A maximised window should not have its Left and Top altered behind its back, because that would only show up on restore, so the handler returns unless WindowState is Normal. And a window that has been dragged so that less than the margin shows is pulled back to the limit by any arrow chord, even one pointing sideways to the problem, because both coordinates are limited on every move. I consider that helpful.

The header comment should mention both ways of moving, since it summarises what this window does. A check in a running window should pin down the two step sizes in all four directions, the stop at each desktop edge, that Ctrl+Left inside a text box still moves the caret and not the window, and that hiding and showing the window again leaves the step at 10, not 20.

@@ -3,7 +3,8 @@
  * the same instance can be shown again. On load it fits itself to the screen, hands itself and a
  * close action to its view model, and subscribes to zoom-change messages until unloaded. Display
  * setting changes also refit it. Both the CloseCommand path and the Closing handler let the view
- * model run BeforeClose first.
+ * model run BeforeClose first. The window is dragged with the mouse, or moved with Ctrl and the
+ * arrow keys (Ctrl+Shift for larger steps).
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,16 @@
 {
     public partial class MeasureDistancesView
     {
+        #region Constants
+
+        // Distances for moving the window by keyboard, in device-independent units. The margin is
+        // the part of the window that always stays on the desktop.
+        private const double KeyboardMoveStep = 10;
+        private const double KeyboardMoveLargeStep = 50;
+        private const double KeyboardMoveMargin = 40;
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -75,6 +86,9 @@
             InitializeComponent();
             this.SetScaleFactor(this, Settings.Default.UIZoomFactor);
 
+            // KeyDown bubbles, so a focused control that handles the chord itself keeps it.
+            KeyDown += OnKeyDownMoveWindow;
+
             //// Register to the SystemEvents DisplaySettingsChanged
             SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
         }
@@ -130,6 +144,41 @@
 
         #endregion
 
+        #region OnKeyDownMoveWindow
+
+        private void OnKeyDownMoveWindow(object sender, KeyEventArgs e)
+        {
+            bool isLargeStep = Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (WindowState != WindowState.Normal || (!isLargeStep && Keyboard.Modifiers != ModifierKeys.Control))
+            {
+                return;
+            }
+
+            double step = isLargeStep ? KeyboardMoveLargeStep : KeyboardMoveStep;
+            switch (e.Key)
+            {
+                case Key.Left: MoveWithinDesktop(Left - step, Top); break;
+                case Key.Right: MoveWithinDesktop(Left + step, Top); break;
+                case Key.Up: MoveWithinDesktop(Left, Top - step); break;
+                case Key.Down: MoveWithinDesktop(Left, Top + step); break;
+                default: return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void MoveWithinDesktop(double left, double top)
+        {
+            double minLeft = SystemParameters.VirtualScreenLeft + KeyboardMoveMargin - ActualWidth;
+            double maxLeft = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - KeyboardMoveMargin;
+            double maxTop = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - KeyboardMoveMargin;
+
+            Left = Math.Max(minLeft, Math.Min(left, maxLeft));
+            Top = Math.Max(SystemParameters.VirtualScreenTop, Math.Min(top, maxTop));
+        }
+
+        #endregion
+
         #region OnMouseLeftButtonDown
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
